A settings row made with SwitchCell can only report a click through its Click routed event, so a window that keeps its logic in view models needs a code-behind handler for every row. Let the cell accept Command, CommandParameter and CommandTarget the way the standard WPF buttons do. The command should run once per click, after Click, whether the user hits the row or the switch. While the command cannot execute, the whole row should be disabled, so that Checked cannot be toggled for nothing. Rows that set no command must behave as they do now.

SwitchCell is a settings row with two ways in: the row itself and the switch inside it. Both end in OnClick, which takes a flag saying which one it was. For a row click it inverts Checked and raises the bubbling Click event; for a switch click it leaves Checked alone and only raises the event. That routed event is the cell's only way of announcing a click, and a routed event needs a handler method, normally in code-behind.

For a view model this is awkward. Checked can be bound, but a bound boolean is not the same as a user action: it also changes when the program sets it, and it has no way of saying that the action is currently unavailable. The page author ends up writing a Click handler that looks up a command and calls it, and separately binding IsEnabled to something that mirrors the command's CanExecute. WPF already has a contract for this, ICommandSource, and the class currently derives from UserControl without implementing it.

I want the cell to implement that interface with three dependency properties, Command, CommandParameter and CommandTarget, registered in the same style as Checked. The obvious cheaper route is to have the cell call the command from the mouse handler and again from Switch_Click, but that duplicates the logic and makes it easy for the two paths to drift. OnClick is the one point they share, so a single call at its end covers both and gives exactly one execution per click.

Order matters here. On a row click Checked is already inverted before listeners run, and I keep that. The command goes last, after RaiseEvent, which matches what WPF buttons do: Click first, command second. A handler that prepares something for the command therefore still gets its turn. On the switch path OnClick does not touch Checked, so whether the command sees the new value there depends on how the switch feeds its state back, probably through a binding in the XAML. That has to be checked, and I make no promise about it in the comments.

Take a row with Checked false, a command that is always available and a CommandParameter of "wifi". Today there is nowhere to put the command; a click on the row turns Checked to true, raises Click, and that is all. With the new code the same click turns Checked to true, raises Click, and then calls Execute once with "wifi". A click on the switch raises Click and calls Execute once with "wifi" as well, with no inversion in OnClick.

Now take the same row with a command whose CanExecute returns false. If the cell merely skipped Execute, a row click would still flip Checked to true and the setting would look changed although nothing ran. So the availability has to act before the click, and the natural lever is IsEnabled. Overriding IsEnabledCore to combine the base value with a stored flag does that: the cell becomes disabled, the switch inside inherits it, mouse input no longer reaches OnClick, and Checked stays false. How a disabled row looks is up to the XAML, which I should check for a sensible visual state.

IsEnabledCore is better than assigning IsEnabled directly. An assignment would overwrite a value or binding that the page author has put on IsEnabled, and I would have no clean way to restore it. With coercion the author's own false still wins, and removing the command sets the flag back to true. The flag starts as true, so a cell that never gets a command contributes nothing to the result and keeps its present enabled state.

The flag has to be refreshed when the command is replaced, when the parameter or target changes, and when the command raises CanExecuteChanged. For the last one I use CanExecuteChangedEventManager rather than subscribing directly. Commands on a view model often outlive the page, and a direct subscription would keep every closed cell alive through the command's event. The manager holds the listener weakly, and I still detach from the old command when a new one arrives so a stale command cannot refresh the cell. The manager is public from .NET Framework 4.5 onwards; the project's target probably meets that, but it is worth confirming.

Routed commands need separate treatment. Calling them through plain ICommand starts the route at the focused element, which may be somewhere else entirely. When the command is a RoutedCommand I pass CommandTarget, or the cell itself if no target is set, both when asking and when executing. Other commands have no notion of a target and just receive the parameter.

There are two edge cases I accept because buttons share them. If the XAML sets Command before CommandParameter, CanExecute is first asked with null and then again with the real parameter, so a command has to tolerate null. And if a Click handler makes the command unavailable, the check before Execute stops it, but by then a row click has already inverted Checked. Reverting it would surprise the handler that has just read the new value, so I leave it.

One trap deserves a comment beside the property. The constructor sets DataContext to the cell itself, so a plain Binding written on the cell looks for the path on the cell and not on the page's view model. Changing that would break the XAML, which binds through the control as DataContext, so it stays. The author has to give the binding a source, for instance with ElementName or RelativeSource, and the documentation on CommandProperty should say so.

Tests should pin down that one row click and one switch click each execute the command once and after Click, with the configured parameter; that Checked is already inverted when the command runs from a row click; that a command returning false from CanExecute makes IsEnabled false and that raising CanExecuteChanged after it turns true enables the cell again; that a local IsEnabled of false survives an available command; and that clearing the command re-enables the row. A cell without a command should still flip Checked and raise Click exactly as before.

@@ -2,8 +2,10 @@
  * Lays out a title, a subtitle and a switch as one settings row. Its values are dependency
  * properties that the XAML binds through the control itself as DataContext. Releasing the left
  * mouse button over the row, or clicking the switch, raises a bubbling Click routed event, but
- * only the row click flips Checked in code.
+ * only the row click flips Checked in code. A Command, if set, runs after Click on both paths,
+ * and the whole row is disabled while that command cannot execute.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -13,7 +15,7 @@
     /// <summary>
     /// Interaction logic for switchcell.xaml
     /// </summary>
-    public partial class SwitchCell : UserControl
+    public partial class SwitchCell : UserControl, ICommandSource
     {
         // Using a DependencyProperty as the backing store for SeparatorVisible.  This enables animation, styling, binding, etc...
         public static readonly DependencyProperty SeparatorVisibleProperty =
@@ -40,6 +42,22 @@
            DependencyProperty.Register("Checked", typeof(bool), typeof(SwitchCell),
                new FrameworkPropertyMetadata(false));
 
+        /// <summary>
+        /// The cell is its own DataContext, so a plain Binding set on it looks for the command on
+        /// the cell. Give the binding a source, such as ElementName or RelativeSource.
+        /// </summary>
+        public static readonly DependencyProperty CommandProperty =
+           DependencyProperty.Register("Command", typeof(ICommand), typeof(SwitchCell),
+               new FrameworkPropertyMetadata(null, OnCommandChanged));
+
+        public static readonly DependencyProperty CommandParameterProperty =
+           DependencyProperty.Register("CommandParameter", typeof(object), typeof(SwitchCell),
+               new FrameworkPropertyMetadata(null, OnCommandInputChanged));
+
+        public static readonly DependencyProperty CommandTargetProperty =
+           DependencyProperty.Register("CommandTarget", typeof(IInputElement), typeof(SwitchCell),
+               new FrameworkPropertyMetadata(null, OnCommandInputChanged));
+
         public Visibility SeparatorVisible
         {
             get { return (Visibility)GetValue(SeparatorVisibleProperty); }
@@ -63,11 +81,34 @@
             set => SetValue(CheckedProperty, value);
         }
 
+        public ICommand Command
+        {
+            get => (ICommand)GetValue(CommandProperty);
+            set => SetValue(CommandProperty, value);
+        }
+
+        public object CommandParameter
+        {
+            get => GetValue(CommandParameterProperty);
+            set => SetValue(CommandParameterProperty, value);
+        }
+
+        public IInputElement CommandTarget
+        {
+            get => (IInputElement)GetValue(CommandTargetProperty);
+            set => SetValue(CommandTargetProperty, value);
+        }
+
         public SwitchCell()
         {
             InitializeComponent();
             DataContext = this;
         }
+
+        // Stays true while no command is set, so such a cell is never disabled by it.
+        private bool commandCanExecute = true;
+
+        protected override bool IsEnabledCore => base.IsEnabledCore && commandCanExecute;
 
         /// <summary>
         /// The event bubbles, so a parent can handle Click for all cells in one place and find the
@@ -88,13 +129,14 @@
         protected virtual void OnClick(bool SwitchClicked)
         {
             // When the switch itself was clicked, Checked is left alone here. When the row was
-            // clicked, it is inverted before listeners run, so false becomes true.
+            // clicked, it is inverted before listeners and the command run, so false becomes true.
             if(!SwitchClicked)
                 Checked = !Checked;
 
             // The event source is this cell, not the inner element that was clicked.
             RoutedEventArgs newEventArgs = new RoutedEventArgs(SwitchCell.ClickEvent, this);
             RaiseEvent(newEventArgs);
+            ExecuteCommand();
         }
 
         protected override void OnMouseLeftButtonUp(MouseButtonEventArgs e)
@@ -108,5 +150,43 @@
         {
             OnClick(true);
         }
+
+        private static void OnCommandChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // The manager listens weakly, so a long-lived command does not keep the cell alive.
+            var cell = (SwitchCell)d;
+            if (e.OldValue is ICommand oldCommand)
+                CanExecuteChangedEventManager.RemoveHandler(oldCommand, cell.OnCanExecuteChanged);
+            if (e.NewValue is ICommand newCommand)
+                CanExecuteChangedEventManager.AddHandler(newCommand, cell.OnCanExecuteChanged);
+            cell.UpdateCanExecute();
+        }
+
+        private static void OnCommandInputChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+            => ((SwitchCell)d).UpdateCanExecute();
+
+        private void OnCanExecuteChanged(object sender, EventArgs e) => UpdateCanExecute();
+
+        private void UpdateCanExecute()
+        {
+            commandCanExecute = Command == null || CanExecuteCommand();
+            CoerceValue(IsEnabledProperty);
+        }
+
+        // A routed command starts at CommandTarget, or at this cell, not at the focused element.
+        private bool CanExecuteCommand() => Command is RoutedCommand routed
+            ? routed.CanExecute(CommandParameter, CommandTarget ?? this)
+            : Command.CanExecute(CommandParameter);
+
+        private void ExecuteCommand()
+        {
+            if (Command == null || !CanExecuteCommand())
+                return;
+
+            if (Command is RoutedCommand routed)
+                routed.Execute(CommandParameter, CommandTarget ?? this);
+            else
+                Command.Execute(CommandParameter);
+        }
     }
 }
